When the bunny touches a Barrier or a sharp object it always goes back to the position where it started the level. On a long level that means losing all progress for one mistake. Levels should be able to mark checkpoints: once the bunny touches one, hazards send it back there instead of to the start. A later checkpoint should win over an earlier one, even if the player walks back past the earlier one. An optional sound should confirm a checkpoint without interrupting the background music. It must be possible to turn the feature off per bunny.

Today the respawn point is fixed. Start records `xVal` and `yVal` from the bunny's starting transform. The "Barrier" and "sharp" branches of OnControllerColliderHit both write `new Vector3(xVal, yVal, transform.position.z)` into the transform. Nothing ever moves that point during a level. The only thing that resets it is Start running again when a scene with the bunny loads. Every hazard therefore costs the whole run from the left edge of the level. That is the gap I want to close with checkpoints.

The natural hook is a new tag in OnControllerColliderHit. The method already dispatches on `hit.transform.tag` for "Carrot", "Wall", "NxtLvl", "FarmerText" and the rest, so a "Checkpoint" branch fits the existing pattern. Level designers then only need to tag an object. I compare the tag with `==` as the rest of the method does. Unlike CompareTag, this does not throw in a scene where the tag was never defined.

Which position to store is the first real decision. I could take the checkpoint object's own position, but a flag or post may sit with its pivot inside the ground or high above it. Respawning there could leave the bunny embedded or floating. The bunny's own position at the moment of contact is a place the character controller actually occupied, so I record `transform.position.x` and `.y` as the respawn point. I use the checkpoint's x only for ordering.

Ordering matters because OnControllerColliderHit fires for every contact Move reports, frame after frame. The player can also walk back left over an earlier checkpoint. If every contact simply overwrote the respawn point, walking back would undo progress, and standing against a checkpoint would keep rewriting it. I keep `checkpointX`, the x of the checkpoint that set the current point, and accept a new one only if its x is strictly greater. Repeated contacts with the same checkpoint then do nothing, so the confirmation sound plays once per checkpoint. The levels run left to right toward WhiteRabbit, so "further right" is a fair measure of "later".

I do not repurpose `xVal` and `yVal` for this. They are public, Start sets them, and other code such as test hosts may read or set them. I add private `respawnX`, `respawnY` and `checkpointX` fields plus a `hasCheckpoint` flag. Start clears the flag, so each scene load begins without a checkpoint, as the statics already do. Until a checkpoint is reached, respawning still reads `xVal` and `yVal` exactly as today. That keeps the old behaviour unchanged in every scene without checkpoint objects. Because the first checkpoint is always accepted, there is no special case comparing against the start x.

Both hazard branches should call one helper, so the two copies of the position write cannot drift apart. Respawn builds the vector from either the checkpoint point or the start point and keeps `transform.position.z`, as both branches do now. It still writes the transform directly, with the controller in whatever state it is during the hit. I deliberately leave that as it is, so hazards behave as before apart from the target point. The comment above the Barrier branch says both hazards send the bunny "back to the start position recorded in Start". That stops being true, so I reword it to mention the last checkpoint.

For the option, a public `useCheckpoints` bool defaulting to true lets a designer disable the feature on a bunny from the inspector. When it is off, ReachCheckpoint returns without recording anything and Respawn uses the start point. Turning it off mid-level therefore falls back to the start rather than to a stale checkpoint, which I think is the least surprising meaning.

The sound needs care. PlaySound swaps the AudioSource's `clip` and calls Play whenever the clip differs. Update calls PlaySound(soundBG) every frame in "FirstLvl" and "SecondLvl". Routing a checkpoint clip through PlaySound would cut off the background track, and the next frame would restart soundBG from the beginning. AudioSource.PlayOneShot plays a clip on the same source without touching `clip`, so the background keeps going. `soundCheckpoint` is an optional public AudioClip, and nothing plays when it is null. Existing scenes that never assign it stay silent.

The CarrotCount branch near the end of OnControllerColliderHit hides textYes and textNo on any hit that is not "CarrotCount". A checkpoint contact takes that same path, just as a carrot or wall contact does. I leave it unchanged. The Soot handling and the `lives`, `freeze` and `win` statics are untouched, so SootScript, WhiteRabbitScript and the tests that read them see what they see today.

Take an example. The bunny starts at (0, 1). Today, reaching x = 55 and touching a sharp object puts it back at (0, 1). With the change, suppose it earlier touched a checkpoint whose transform sits at x = 40, while the bunny stood at (39.4, 1.2). The sharp object then puts it at (39.4, 1.2), with z unchanged. If it later walks back and brushes a checkpoint at x = 20, 20 is not greater than 40, so the respawn point stays at (39.4, 1.2). A checkpoint at x = 70 would move it forward again.

The second example is the default case. In a level without any "Checkpoint" objects, `hasCheckpoint` stays false. A Barrier hit at any position yields `new Vector3(xVal, yVal, z)`, which is the same value the present branch computes. With `useCheckpoints` false, the same holds even after touching checkpoints.

A test should pin down several cases. With no checkpoint, a Barrier or sharp hit returns to `xVal`/`yVal`. After one checkpoint, both hazards return to where the bunny stood at contact. A checkpoint with smaller x than the current one is ignored. Repeated contact with the same checkpoint does not change the point. Disabling `useCheckpoints` restores the start-position behaviour. A null `soundCheckpoint` must not throw. Reloading the scene, which runs Start again, should clear the checkpoint.

@@ -17,6 +17,18 @@
     public float xVal;
     public float yVal;
 
+    // Objects tagged "Checkpoint" move the point that Barrier and sharp send the bunny back to.
+    // Turning this off keeps the old behaviour of always returning to the start position.
+    public bool useCheckpoints = true;
+    public AudioClip soundCheckpoint;
+
+    // Respawn point set by the last checkpoint, and the x of that checkpoint. Checkpoints only
+    // ever move the respawn point forward, so walking back over an earlier one undoes nothing.
+    private bool hasCheckpoint;
+    private float respawnX;
+    private float respawnY;
+    private float checkpointX;
+
     public GameObject textNo;
     public GameObject textYes;
     public GameObject textNo2;
@@ -43,6 +55,11 @@
         yVal = transform.position.y;
         jumpValue = 15.0f;
 
+        hasCheckpoint = false;
+        respawnX = xVal;
+        respawnY = yVal;
+        checkpointX = xVal;
+
         xspeed = 0.0f;
 
         anim = GetComponent<Animator>();
@@ -171,6 +188,50 @@
     }
 
     /// <summary>
+    /// Puts the bunny back at the last checkpoint reached, or at the start position recorded in
+    /// Start if there is none or checkpoints are turned off. The z position is kept.
+    /// </summary>
+    void Respawn()
+    {
+        if (useCheckpoints && hasCheckpoint)
+        {
+            transform.position = new Vector3(respawnX, respawnY, transform.position.z);
+        }
+        else
+        {
+            transform.position = new Vector3(xVal, yVal, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Makes the bunny's current position the respawn point, unless an earlier contact already
+    /// set it from this checkpoint or from one further right.
+    /// </summary>
+    void ReachCheckpoint(Transform checkpoint)
+    {
+        if (!useCheckpoints)
+        {
+            return;
+        }
+        if (hasCheckpoint && checkpoint.position.x <= checkpointX)
+        {
+            return;
+        }
+
+        hasCheckpoint = true;
+        checkpointX = checkpoint.position.x;
+        respawnX = transform.position.x;
+        respawnY = transform.position.y;
+
+        if (soundCheckpoint != null)
+        {
+            // PlayOneShot leaves the AudioSource's clip alone, so the background track that
+            // PlaySound keeps going is not restarted.
+            GetComponent<AudioSource>().PlayOneShot(soundCheckpoint);
+        }
+    }
+
+    /// <summary>
     /// Reacts by tag to whatever the controller touches during Move.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
@@ -178,8 +239,9 @@
         //Detect collisions with other objects
         if(hit.transform.tag == "Barrier")
         {
-            // Barrier and sharp both send the bunny back to the start position recorded in Start.
-            transform.position = new Vector3(xVal, yVal, transform.position.z); 
+            // Barrier and sharp both send the bunny back to the last checkpoint reached, or to
+            // the start position recorded in Start if there is none.
+            Respawn();
         }
         if (hit.transform.tag == "Carrot")
         {
@@ -193,7 +255,11 @@
         }
         if(hit.transform.tag == "sharp")
         {
-            this.transform.position = new Vector3(xVal, yVal, transform.position.z);
+            Respawn();
+        }
+        if (hit.transform.tag == "Checkpoint")
+        {
+            ReachCheckpoint(hit.transform);
         }
         // Winning needs at least 21 carrots; touching NxtLvl with fewer does nothing.
         if (hit.transform.tag == "NxtLvl" && GeneralScript.score >= 21)
